When a run beats the level's stored best, the score screen only shows the new best number and a banner. The old best is overwritten on screen as the count climbs, so the player never sees by how much the record was improved. The screen should show the margin over the previous best next to the high-score row. It should grow live during the count-up and land on the final margin when the count ends or is skipped. Nothing should appear when the run does not beat the old best, or when the level had no stored score yet.

Today the constructor fixes `score` as the run's score plus the full time bonus. Activate reads the stored best into `highscore` from `screenManager.data.Score[GameplayScreen.levelToLoad - 1]` and saves the new score immediately afterwards. During the count, Update raises `highscore` to `runningScore` whenever the running total passes it, and the skip branch does the same. Draw prints `timeBonus`, `runningScore` and `highscore` on three rows, right-aligned at x 930.9091. Once the two numbers meet, the old best is gone from the screen and also from `screenManager.data`, because the save has already run. The margin over the old record is never displayed anywhere.

The fix needs the old value kept in a field that nothing else touches. I add `previousBest` and set it in Activate right after `highscore` is read, which is still before the `HighScores.SaveHighScore` call. Reading it after the save would probably return the new score and make the margin zero. I don't reuse `highscore` itself, because Update deliberately overwrites it to animate the best row.

For the condition, I considered tying the display to `message`, as the banner does with values 1 and 3. That value is only known as a code from the saving code, and it is fixed for the whole screen. It could not make the margin appear at the moment the count passes the old best. Comparing `runningScore` with `previousBest` directly works in both phases. The banner still appears only after the count, as it does now, while the margin grows with the count. It also lands exactly on `score - previousBest` after a skip, since the skip branch sets `runningScore = score`.

The drawing goes in a small private method called from Draw before the `!scoreRunning` block, so it is visible during the count as well. The margin sits on the high-score row (`144 + scoreBox.Height / 5 + 96`), left-aligned a fixed gap to the right of the right-aligned numbers. It uses a smaller scale than the rows, and I shift it down by `font.LineSpacing` times the difference in scale so its baseline roughly matches the larger number. I draw it in `Color.Gold` to set it apart from the white figures. The 16 px gap goes into a named constant next to the other tuning constants, rather than a bare number repeated beside 930.9091.

Edge cases: when `previousBest` is 0, the level probably has no stored score yet, since the array most likely defaults to zero. A "+2100" against an empty record says nothing useful, so nothing is drawn for a best of 0 or below. When the run ties the old best, `runningScore > previousBest` is false and no "+0" appears. When the run falls short, the margin never appears, and the best row keeps showing the old value, as it does today.

Example: the stored best is 1500, the run score is 800 and the timer is 12.3. `time` becomes 13, `timeBonus` 1300 and `score` 2100. Today the rows end at 0, 2100 and 2100, with the banner if the save code reports a new record. With the change, nothing extra shows until `runningScore` passes 1500. Then "+3" and upward appear beside the best row, and the count ends at "+600". Skipping at any point jumps straight to "+600".

A second example: stored best 2500, same run. `runningScore` tops out at 2100, so no margin is drawn, and the best row stays at 2500 in both versions. With a stored best of 0, the best row climbs to 2100 as before, and no margin is shown.

Nothing in the constructor, the save, button order or input handling changes, so GameplayScreen's construction call and the flow tests clicking at (320, 480) behave as before. A test should pin down three things. The margin equals `score - previousBest` after a skip. It is absent when the stored best is 0 or not beaten. `previousBest` holds the value read before the save, not the saved one.

@@ -30,6 +30,10 @@
         /// frame until it reaches this.
         /// </summary>
         private const int countSpeedMax = 37;
+        /// <summary>
+        /// Gap in pixels between the right-aligned numbers and the margin over the previous best.
+        /// </summary>
+        private const int gainOffset = 16;
 
         /// <summary>
         /// Final total (score plus full time bonus), fixed in the constructor and used both for
@@ -51,6 +55,11 @@
         /// runningScore passes it.
         /// </summary>
         private int highscore;
+        /// <summary>
+        /// The stored best for the level as read before the save; unlike highscore it never
+        /// changes, so the margin by which it is beaten can be shown.
+        /// </summary>
+        private int previousBest;
         private int timeBonus;
         private int runningScore;
         private bool finalLevel;
@@ -118,6 +127,9 @@
 
                 // Levels are numbered from 1, while the Score array starts at 0.
                 highscore = screenManager.data.Score[GameplayScreen.levelToLoad - 1];
+                // Kept apart from highscore, which climbs during the count, and read before the
+                // save below overwrites the stored value.
+                previousBest = highscore;
 
                 // The save happens when the screen opens, so the score is kept even if the player
                 // quits during the count.
@@ -307,6 +319,9 @@
             spriteBatch.DrawString(font, highscore.ToString(),
                 new Vector2(930.9091f, 144 + (scoreBox.Height / 5) + 96), Color.White,
                 0f, new Vector2(font.MeasureString(highscore.ToString()).X, 0f), scale * 0.75f, SpriteEffects.None, 0f);
+
+            // Shown during the count as well, so the margin grows as runningScore climbs.
+            DrawBestGain(spriteBatch, font, scale * 0.75f, scale * 0.5f);
             
             if (!scoreRunning)
             {
@@ -324,5 +339,25 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws the margin over the previous best just right of the highscore row. Nothing is
+        /// drawn while runningScore has not passed the previous best, or when the level had no
+        /// stored score yet.
+        /// </summary>
+        private void DrawBestGain(SpriteBatch spriteBatch, SpriteFont font, float rowScale, float gainScale)
+        {
+            if (previousBest <= 0 || runningScore <= previousBest)
+                return;
+
+            string gain = "+" + (runningScore - previousBest).ToString();
+
+            // Left-aligned after the right-aligned numbers and moved down so the smaller text
+            // sits on the same baseline as the highscore number.
+            spriteBatch.DrawString(font, gain,
+                new Vector2(930.9091f + gainOffset,
+                    144 + (scoreBox.Height / 5) + 96 + font.LineSpacing * (rowScale - gainScale)),
+                Color.Gold, 0f, Vector2.Zero, gainScale, SpriteEffects.None, 0f);
+        }
     }
 }
